Measured values often carry a relation symbol. An over-range reading is stored as ">19.99MOhm" and an under-range one as "<0.01Ohm". Today the only way to weigh a value against a limit is the plain ratio of the two numbers, and that ratio ignores the symbol. So "<0.01Ohm" looks like a fixed 0.01 Ohm, "---" counts as zero, and "30mA" and "0.03A" may not come out exactly equal.

Stored values should be orderable in a way that honours units and relation symbols. When the order cannot be known, the result should say so instead of guessing.

Multiplying or dividing a value by a negative number should also turn its relation symbol around.

StoredValue keeps a reading the way instruments and the database write it. That is an optional relation symbol, the number (as float plus the text as read) and an MUnit. The symbol is whatever run of '<', '>', '=' and '~' precedes the number. Nothing in the class gives it any meaning. It is only carried along and written back in ToString.

The one numeric comparison the class offers is CalculateRatio. It divides floatValue times unit.Factor of the first value by the same product of the second. The fuse function uses it to decide PASS when the ratio exceeds 1.0. That works for two plain numbers. It goes wrong as soon as a reading is a bound rather than a value.

Take "<0.01Ohm" against a limit of "0.005Ohm". The ratio is 2, which reads as "above the limit", although the true value may be anywhere under 0.01 Ohm. Take ">19.99MOhm" against "20MOhm". The ratio is about 0.9995, which reads as "below", although the reading only says the value exceeds 19.99 MOhm. A text such as "---" has floatValue 0, so it silently counts as zero.

What is missing is an ordering that treats the reading as what it is. A plain number, or one marked "=" or "~", is a single point. "<" means everything under the number, and ">" everything over it. An '=' in the symbol closes the range at the number. Two such ranges can be ordered when one lies wholly below the other. They are equal only when both are points at the same base value. Otherwise the honest answer is "cannot tell". So I add a static Compare(first, second) returning int?: -1, 0 or 1, or null for undecidable. On top of it I add IsAbove(limit) and IsBelow(limit), which are true only when the order is certain.

I leave CalculateRatio exactly as it is. The fuse function's verdict rests on it, and switching its arithmetic to double or making it symbol-aware would change results callers get today. I only extend its comment to say it ignores symbols and to point at Compare. I also considered comparison operators, but an operator returning bool cannot express "undecidable", and mapping null to false in an operator would hide exactly the case this work is about. Named methods make the strictness explicit.

The pieces are these. HasNumber is public and tells whether the value holds a finite number rather than only a unit or a text like "---". It is true when decimals is at least 0 (text parsed as a number) or when stringValue parses. That second case covers values set through FloatValue, whose setter resets decimals to -1 but writes the number with "R". It is false for NaN or infinity, which a division by zero in operator / can produce. BaseValue gives floatValue times unit.Factor as double. I cast to double before multiplying, so it compiles whether Factor is float or double. CalculateRatio already multiplies float by Factor, so the member exists.

A private tryGetInterval turns a value into a range over base values. It is held in a small private Interval struct with Low, LowOpen, High, HighOpen and an IsPoint helper. It returns false when there is no number, when the base value is not finite, or when the symbol contains both '<' and '>'. Something like "<>" has no single direction, and guessing one would be worse than refusing.

Equality needs a tolerance. The number is a float and the unit factors are probably decimal powers. So 0.03f times 1 and 30f times 0.001 land on slightly different doubles: 0.03f alone is about 0.0299999993. A relative tolerance of 1e-6 is far below any displayed resolution but well above float rounding near seven digits. sameValue compares with it. It treats infinities separately, because 1e-6 times infinity is infinity and would otherwise make minus and plus infinity look "same". liesBelow(a, b) uses sameValue at the touching ends. When a's upper end meets b's lower end, a lies below b only if one of the two ends is open. So "<30mA" lies below "30mA", but "<=30mA" does not.

Worked through with the new lines, assuming MUnit gives Ohm the factor 1, M the factor 1e6 and mA the factor 0.001. "<0.01Ohm" against "0.5Ohm": the first range is (-inf, 0.01) and the second the point 0.5. 0.01 < 0.5, so Compare gives -1 and IsBelow is true. "<0.01Ohm" against "0.005Ohm": neither range lies below the other, the first is not a point, so Compare gives null and both IsAbove and IsBelow are false. Today the ratio of 2 says "above".

">19.99MOhm" against "20MOhm" also gives null. Against "2MOhm" the point 2e6 lies below the open end 19.99e6, so Compare gives 1. "30mA" against "0.03A" gives 0. Any value against "---" gives null.

The second gap is in the arithmetic operators. operator * parses the factor text with the regex, which accepts a leading sign, so "-2" yields a factor of -2. The result keeps the symbol unchanged. ">5V" times "-2" therefore becomes ">-10V", which states the opposite of the truth, and Compare would then order it wrongly. The same holds for operator / with a negative divisor. I add a private mirrorSymbol that swaps '<' and '>' and leaves '=' and '~' alone. Both operators apply it when the factor or divisor is negative, and the comment on operator * now says so. A factor of zero or a positive one leaves the symbol as today. So every existing positive use, such as limits multiplied by "X5", gives the same text as before.

Edge cases I keep in mind. A null argument to Compare yields null rather than an exception, since "no value" and "no order" are the same answer here. A value built with the default constructor has an empty stringValue, so HasNumber is false. A "~" reading is treated as a point, because the class has no width to give it. A symbol of "=" alone is also a point. Negative readings work naturally, since the ranges are on signed base values. Nothing about parsing, ToString, Format or the editing methods changes, so the stored text stays exactly as before.

A test should pin down the examples above. It should show that a reading of "<x" lies below the point x but not below "<=x" or a point just under x. It should show that "30mA" and "0.03A" compare equal, and that "---", default-constructed values and symbols holding both directions give null. It should show that ">5V" * "-2" prints "<-10V" while ">5V" * "X2" still prints ">10V". Finally it should check that a value divided by zero has no number and so compares as null.

@@ -10,12 +10,17 @@
     /// symbol, the number and the unit, e.g. "0.05Ohm", "&gt;19.99MOhm", "30mA". A text without a
     /// number holds only the unit ("Ohm"); text that is not a number (e.g. "---") is kept as
     /// StringValue. The stored text always uses '.' as the decimal separator.
+    /// Values can be ordered across unit prefixes with Compare, which reads the relation symbol
+    /// as a range ("&lt;0.01Ohm" is anything below 0.01 Ohm) and tells when no order is known.
     /// </summary>
     public class StoredValue : IEditableObject
     {
         private static readonly Regex valueRegex = new Regex(
             @"^\s*(?<symbol>[<>=~]*)\s*(?<value>[-+]?(\d+([.,]\d*)?|[.,]\d+))?\s*(?<unit>.*?)\s*$",
             RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>Relative difference below which two base values count as the same number.</summary>
+        private const double relativeTolerance = 1e-6;
 
         private string symbol;
         private float floatValue;
@@ -68,6 +73,29 @@
             get { return stringValue.Length > 0; }
         }
 
+        /// <summary>
+        /// True when the value text is a finite number, not only a unit or a text such as "---".
+        /// Only such values can be ordered.
+        /// </summary>
+        public bool HasNumber
+        {
+            get
+            {
+                if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                    return false;
+                if (decimals >= 0)
+                    return true;
+                float parsed;
+                return float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            }
+        }
+
+        /// <summary>The number taken in the base unit of its unit (30mA gives 0.03).</summary>
+        public double BaseValue
+        {
+            get { return (double)floatValue * unit.Factor; }
+        }
+
         public float FloatValue
         {
             get { return floatValue; }
@@ -126,6 +154,33 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// The range of base values the text stands for: a single point for a plain number (or
+        /// one marked "=" or "~"), an open-ended range for "&lt;" and "&gt;", closed at the number
+        /// when "=" is part of the symbol. False when no number is held or the symbol points both
+        /// ways.
+        /// </summary>
+        private bool tryGetInterval(out Interval interval)
+        {
+            interval = new Interval();
+            if (!HasNumber)
+                return false;
+            double value = BaseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            string relation = symbol ?? string.Empty;
+            bool below = relation.IndexOf('<') >= 0;
+            bool above = relation.IndexOf('>') >= 0;
+            if (below && above)
+                return false;
+            bool inclusive = relation.IndexOf('=') >= 0;
+            interval.Low = below ? double.NegativeInfinity : value;
+            interval.LowOpen = above && !inclusive;
+            interval.High = above ? double.PositiveInfinity : value;
+            interval.HighOpen = below && !inclusive;
+            return true;
+        }
+
         /// <summary>The stored text form: symbol, number with '.', unit.</summary>
         public override string ToString()
         {
@@ -157,18 +212,77 @@
             return storedValue.ToString(culture);
         }
 
-        /// <summary>Ratio first / second of the two values, both taken in their base units (mA vs A...).</summary>
+        /// <summary>
+        /// Ratio first / second of the two values, both taken in their base units (mA vs A...).
+        /// The relation symbols are not looked at; Compare gives an order that honours them.
+        /// </summary>
         public static double CalculateRatio(StoredValue first, StoredValue second)
         {
             return (first.floatValue * first.unit.Factor) / (second.floatValue * second.unit.Factor);
         }
 
-        /// <summary>Multiplies by a factor text such as "2", "0.5" or "X5" (letters before the number are ignored).</summary>
+        /// <summary>
+        /// Orders two values taken in their base units, reading the relation symbols as ranges:
+        /// "&gt;19.99MOhm" is above 2MOhm but cannot be ordered against 20MOhm. Returns -1 when
+        /// first is certainly below second, 1 when certainly above, 0 when both are plain numbers
+        /// of the same size, and null when no order can be told (a value without a number, a
+        /// symbol pointing both ways, or ranges that overlap).
+        /// </summary>
+        public static int? Compare(StoredValue first, StoredValue second)
+        {
+            if (first == null || second == null)
+                return null;
+            Interval a;
+            Interval b;
+            if (!first.tryGetInterval(out a) || !second.tryGetInterval(out b))
+                return null;
+            if (liesBelow(a, b))
+                return -1;
+            if (liesBelow(b, a))
+                return 1;
+            if (a.IsPoint && b.IsPoint && sameValue(a.Low, b.Low))
+                return 0;
+            return null;
+        }
+
+        /// <summary>True only when this value is certainly above the limit, symbols and units considered.</summary>
+        public bool IsAbove(StoredValue limit)
+        {
+            return Compare(this, limit) == 1;
+        }
+
+        /// <summary>True only when this value is certainly below the limit, symbols and units considered.</summary>
+        public bool IsBelow(StoredValue limit)
+        {
+            return Compare(this, limit) == -1;
+        }
+
+        /// <summary>True when every value of the first range lies below every value of the second.</summary>
+        private static bool liesBelow(Interval a, Interval b)
+        {
+            if (sameValue(a.High, b.Low))
+                return a.HighOpen || b.LowOpen;
+            return a.High < b.Low;
+        }
+
+        private static bool sameValue(double a, double b)
+        {
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return a == b;
+            return Math.Abs(a - b) <= relativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
+        /// Multiplies by a factor text such as "2", "0.5" or "X5" (letters before the number are ignored).
+        /// A negative factor turns the relation symbol around ("&gt;" becomes "&lt;").
+        /// </summary>
         public static StoredValue operator *(StoredValue value, string factor)
         {
             StoredValue f = new StoredValue((factor ?? string.Empty).TrimStart('X', 'x', '*', ' '));
             StoredValue result = value.copy();
             result.FloatValue = value.floatValue * f.floatValue;
+            if (f.floatValue < 0)
+                result.symbol = mirrorSymbol(result.symbol);
             return result;
         }
 
@@ -176,7 +290,25 @@
         {
             StoredValue result = value.copy();
             result.FloatValue = value.floatValue / divisor;
+            if (divisor < 0)
+                result.symbol = mirrorSymbol(result.symbol);
             return result;
+        }
+
+        /// <summary>The relation symbol for the value with its sign changed: '&lt;' and '&gt;' swap places.</summary>
+        private static string mirrorSymbol(string relation)
+        {
+            if (relation == null)
+                return null;
+            char[] chars = relation.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '<')
+                    chars[i] = '>';
+                else if (chars[i] == '>')
+                    chars[i] = '<';
+            }
+            return new string(chars);
         }
 
         private StoredValue copy()
@@ -208,5 +340,19 @@
         {
             backup = null;
         }
+
+        /// <summary>A range of base values; an infinite end is unbounded.</summary>
+        private struct Interval
+        {
+            public double Low;
+            public bool LowOpen;
+            public double High;
+            public bool HighOpen;
+
+            public bool IsPoint
+            {
+                get { return !double.IsInfinity(Low) && !double.IsInfinity(High); }
+            }
+        }
     }
 }
